When a thumbnail or GAEB document of an elevation is written into a caller's stream, the stream is always rewound to position zero afterwards. If the stream already held data, the caller then reads that old data in front of the picture. If the stream cannot seek, such as a network or response stream, the call fails after the whole content has already been written. The content itself is copied from wherever the service stream happens to stand, and the drawing and parts-list streams are returned the same way. Callers should always get the complete content, with the position left just before the new data.

Four methods on an elevation deal with binary content from the service. GetThumbnail and GetGdz copy `response.StreamData` into a stream the caller passes in. GetDrawing and GetPartsList hand the service stream straight back. The two copying methods share one pattern. Inside a `using` block, `response.StreamData.CopyTo(target)` runs, and then `target.Seek(0, SeekOrigin.Begin)` follows unconditionally. The comments above both blocks state the consequences openly. Copying starts at the source's current position, the target needs to be seekable, and it is rewound to zero even if it held data before.

The rewind causes two concrete failures. The first involves a target that already has content. Say the caller has a MemoryStream holding four bytes of their own, positioned at 4, and the service returns a 100-byte thumbnail. The copy appends the picture, so the stream now has length 104. The seek then moves to 0, and the caller's next read returns their own four bytes followed by the picture. Nothing tells the caller where the picture begins, so "rewind so the caller can read from the start" really means "rewind to the start of something else". The only case where the current behaviour is right is a target at position 0.

The second failure involves a target that cannot seek, such as an output stream of a web response, a pipe or a compression stream. `CopyTo` succeeds and the picture is fully written. Then `Seek` throws NotSupportedException. The caller sees an exception from GetThumbnail or GetGdz even though the data has already gone out, and the method's documentation only mentions exceptions for a failed service call. That is worse than not rewinding at all.

The source side has a smaller version of the same issue. `CopyTo` reads from the service stream's current position. If that stream is seekable and not at its beginning, for example a MemoryStream that was filled and never rewound, then the copy silently drops the prefix. In the extreme case it copies nothing. With a 100-byte MemoryStream left at position 100, GetThumbnail today writes zero bytes and still returns normally. GetDrawing and GetPartsList return such a stream unchanged, so their callers would read a truncated or empty drawing or parts list. The existing comment "Copying starts at the source's current position" documents this rather than justifying it. What the caller wants is the thumbnail, not whatever is left of it.

I want one rule for all four methods. Whatever the service returns is delivered in full, starting from the first byte. When content is written into the caller's stream, it goes at the caller's current position. A seekable target is then positioned back at the start of the newly written content. A non-seekable target is simply left where writing ended, since it cannot be moved and there is nothing to fix.

I will put this into two small private static helpers near the end of the class, before the overrides region. One rewinds a service stream to position 0 when it can seek and is not already there, and returns the same instance. It tolerates null, because GetDrawing and GetPartsList may legitimately return null when there is nothing to deliver. The other helper writes a service stream into a target. It remembers the target's position before copying, but only when the target can seek. It rewinds the source, copies inside a `using` over the source so the service stream is still disposed as before, and then seeks the target back to the remembered position if there was one. GetThumbnail and GetGdz call the writing helper in place of their duplicated blocks. GetDrawing and GetPartsList return the rewound stream.

I considered a simpler fix: wrapping the existing `Seek(0, ...)` in a `CanSeek` check. That would cure the exception on non-seekable targets but keep the wrong position on targets with prior content. The whole point of the rewind is to let the caller read the new data, and position 0 only coincides with that for a stream that was at position 0. Remembering the start position costs one property read and is correct in both cases. I also considered changing GetDrawing and GetPartsList to copy into a fresh MemoryStream. That would change who owns the returned stream and add a full buffer copy, which is more than the problem needs. Rewinding the stream in place keeps ownership exactly as the comments describe.

Here are the same examples under the new lines. For the MemoryStream with four bytes at position 4, the helper records 4, copies the 100-byte thumbnail, and seeks back to 4. The stream has length 104 and position 4, and the next read returns exactly the picture. For an empty MemoryStream at position 0, it records 0 and ends at 0, which matches today's result. That matters because this is probably the common usage. For a non-seekable target, nothing is recorded, the copy happens, no seek is attempted, and the method returns normally. For a service MemoryStream left at position 100 of 100, the source is set back to 0 first, so all 100 bytes reach the target, and GetDrawing would return a stream positioned at 0.

The helpers need to handle a few edge cases. A null target must behave as it does today. Currently, with a non-null service stream, the `CopyTo(target)` call throws ArgumentNullException. So the position is only read when the target is not null, and the copy still reaches `CopyTo(null)` and throws the same exception, with the source disposed by the `using`. When the service returns no stream data, both copying methods still return early before the helper and leave the target untouched. A failed response still throws before anything touches the target, so the comment saying the caller's stream keeps its earlier content stays true. A non-seekable source is copied from where it stands, since its consumed part cannot be recovered. The helper comment says so.

The target's recorded position is read with `CanSeek` checked first. That means a stream that throws on `Position` when not seekable is never asked for it. I check `startPosition >= 0` rather than keeping a separate flag, because a seekable stream's position can never be negative, so -1 safely marks "not seekable". The source is only rewound when its position is not already 0. That avoids a needless set on streams where setting the position is expensive or has side effects.

Several comments become false and must change. The thumbnail block's comment about appending, rewinding to the start and needing a seekable target goes away with the block. The GDZ comment about the same copy-then-rewind rule and rewinding to zero also goes. GetDrawing's comment saying the service stream is handed back "as is, unlike GetThumbnail" no longer holds, because the stream is now rewound just like the thumbnail's source. I rewrite it while keeping the points about ownership and null. The parts-list comment only says the stream may be null and that the caller disposes it, which is still accurate, so it can stay. The XML documentation of the `target` parameter on both GetThumbnail and GetGdz gains a sentence on where the content is written and where the stream is left. That is the behaviour callers will notice.

For callers, the visible differences are these. A seekable target ends up at its position from before the call instead of at 0. A non-seekable target no longer makes GetThumbnail or GetGdz throw. A seekable service stream is read or returned from its beginning. Error messages, exception types for failed service calls, request contents and the null-stream early returns all stay as they are.

A test should fix each of these in place. Use a fake service returning a MemoryStream with known bytes. Assert that writing into a pre-filled target leaves the position at the old length and that reading from there yields exactly the bytes from the service. Assert that an empty target ends at position 0 with the full content. Assert that a write-only, non-seekable wrapper receives all bytes without an exception. Assert that a service stream left at its end still produces the full content through GetThumbnail and a stream at position 0 from GetDrawing and GetPartsList. Assert that the service stream is disposed after GetThumbnail and GetGdz but not after GetDrawing and GetPartsList. Finally, a null `StreamData` should still leave the target's length and position unchanged.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Get the thumbnail of the elevation.
         /// </summary>
-        /// <param name="target">The stream to write the picture to.</param>
+        /// <param name="target">The stream to write the picture to. The picture is written at the
+        /// current position of the stream. Afterwards a seekable stream is positioned at the start of
+        /// the written picture, while a stream that cannot seek is left where writing ended.</param>
         /// <param name="settings">The options how to format the picture</param>
         /// <exception cref="System.Exception">Throws exception if getting thumbnail fails.</exception>
         public void GetThumbnail(Stream target, GraphicSettings settings)
@@ -94,14 +96,9 @@
                 return;
             }
 
-            // Copying starts at the source's current position and appends at the target's current
-            // position; the target is then rewound so the caller can read from the start, which
-            // needs a seekable target.
-            using (response.StreamData)
-            {
-                response.StreamData.CopyTo(target);
-            }
-            target.Seek(0, SeekOrigin.Begin);
+            // The whole picture is written at the target's current position, and a seekable target
+            // is moved back to where the picture starts, so earlier content stays in front of it.
+            WriteStreamData(response.StreamData, target);
         }
         
         /// <summary>
@@ -111,8 +108,9 @@
         /// <returns>Returns the stream of the picture.</returns>
         public Stream GetDrawing(GraphicSettings settings)
         {
-            // Unlike GetThumbnail, the service stream is handed back as is, so the caller owns it
-            // and it may be null when there is no drawing.
+            // Like for the thumbnail, the caller receives the whole drawing: a seekable service
+            // stream is rewound to its start. The stream itself is handed back, so the caller owns
+            // it and it may be null when there is no drawing.
             var response =
                 _apiService.GetElevationDrawing(new GetElevationDrawingRequest
                 {
@@ -129,13 +127,15 @@
             {
                 throw new Service.DC.ApiException(string.Format("Get drawing failed: {0}", response.ErrorMessage));
             }
-            return response.StreamData;
+            return RewindStreamData(response.StreamData);
         }
 
         /// <summary>
         /// Get the GAEB-document of the elevation.
         /// </summary>
-        /// <param name="target">The stream to write the GDZ document to.</param>
+        /// <param name="target">The stream to write the GDZ document to. The document is written at
+        /// the current position of the stream. Afterwards a seekable stream is positioned at the start
+        /// of the written document, while a stream that cannot seek is left where writing ended.</param>
         /// <param name="settings">The options how to create the document</param>
         /// <exception cref="System.Exception">Throws exception if getting GDZ document fails.</exception>
         public void GetGdz(Stream target, GdzSettings settings)
@@ -163,13 +163,9 @@
                 return;
             }
 
-            // Same copy-then-rewind rule as for the thumbnail: the target must be seekable, and it
-            // is rewound to position zero even if it held data before.
-            using (response.StreamData)
-            {
-                response.StreamData.CopyTo(target);
-            }
-            target.Seek(0, SeekOrigin.Begin);
+            // Same rule as for the thumbnail: the whole document is written at the target's current
+            // position, and a seekable target is moved back to where the document starts.
+            WriteStreamData(response.StreamData, target);
         }
         
         /// <summary>
@@ -192,7 +188,7 @@
             {
                 throw new Service.DC.ApiException(string.Format("Getting elevation piece list failed: {0}", response.ErrorMessage));
             }
-            return response.StreamData;
+            return RewindStreamData(response.StreamData);
         }
 
         /// <summary>
@@ -286,6 +282,49 @@
             // already been set on the service at this point.
             throw new Exception(string.Format("Elevation is not included in the info list. LkGuid: {0}", lkGuid));
         }
+
+        #region Stream helpers
+
+        /// <summary>
+        /// Positions a stream returned by the service at its beginning, so that its whole content is
+        /// read regardless of where the service left the stream.
+        /// </summary>
+        /// <param name="streamData">The stream returned by the service, may be null.</param>
+        /// <returns>The same stream, rewound if it supports seeking.</returns>
+        private static Stream RewindStreamData(Stream streamData)
+        {
+            // A stream that cannot seek is read from where it stands; content it has already
+            // consumed cannot be recovered.
+            if (streamData != null && streamData.CanSeek && streamData.Position != 0)
+            {
+                streamData.Position = 0;
+            }
+            return streamData;
+        }
+
+        /// <summary>
+        /// Writes the complete content of a stream returned by the service into the caller's stream.
+        /// </summary>
+        /// <param name="streamData">The stream returned by the service; it is disposed afterwards.</param>
+        /// <param name="target">The caller's stream to write the content to.</param>
+        private static void WriteStreamData(Stream streamData, Stream target)
+        {
+            // Only a seekable target can be moved back to where the new content starts; other
+            // targets are left where writing ended.
+            long startPosition = target != null && target.CanSeek ? target.Position : -1;
+
+            using (streamData)
+            {
+                RewindStreamData(streamData).CopyTo(target);
+            }
+
+            if (startPosition >= 0)
+            {
+                target.Seek(startPosition, SeekOrigin.Begin);
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
